The label colour of a channel node is decided by code that claims to tell apart an installed and an enabled parent DTM. Both answers come from one catalog check, so they never differ and the blue colour can never appear. The font logic works out the parent DTM and its modified state again on its own, and the comments say the channel itself is the DTM proxy. Please rework this so the parent's state is expressed once, with only the distinctions that really exist, and described correctly. Colours and fonts must stay exactly as they are today.

A channel node borrows its look from its parent. GetTextColor casts ChannelProxy.Parent to IDtmProxy and, when that succeeds, fills two booleans, isInstalled and isEnabled, from a single DtmCatalog.Contains call. Both become true or both become false. Gray is returned when isInstalled is false, Blue when isEnabled is false, and LimeGreen when the parent's DtmState is FlaggedAsPropertyModified. GetFont repeats the same cast and the same state comparison to choose an italic font.

The trouble is the pair of flags. Anything that makes isEnabled false also makes isInstalled false, and the Gray return comes first, so the Blue return is unreachable. The code even carries a comment admitting this. Someone reading the method sees four outcomes, while only three exist: Gray, LimeGreen and whatever the base class gives. Anyone trying to find out when a channel turns blue is chasing a case that cannot happen.

The alternative is to make Blue work by giving isEnabled a source of its own. Nothing in these lines offers one: the only question put to the catalog is whether it contains the DTM. Inventing a meaning for "enabled" would change what users see on a guess. I therefore drop the distinction and keep the question the code really asks, namely whether the parent is missing from the catalog. If the catalog ever reports a disabled state, a branch for it can be added with a real condition behind it.

I also want both overrides to read the parent in the same terms. Three small private members do that: ParentDtm holds the cast, IsMissingFromCatalog wraps the negated Contains call, and HasModifiedProperties wraps the comparison with FlaggedAsPropertyModified. The last two take the DTM as an argument, so each override still fetches the parent once, keeps it in a local, and tests it for null before asking anything else about it.

A single enumeration with values such as missing, modified and normal looks tempting, but it would be wrong here. The two overrides do not rank the states alike. For colour, a missing parent beats a modified one. For the font, only the modified flag counts and the catalog is never consulted. Folding both into one value would either lose the italic for a parent that is missing and modified, or need a fourth value for the combination. It would also make GetFont query the catalog, which it does not do today. Two independent predicates match the behaviour as it stands.

Take a channel whose parent DTM is in the catalog and has DtmState equal to FlaggedAsPropertyModified. At present both flags are true, the Gray and Blue tests are skipped, and LimeGreen comes back, with an italic font from GetFont. Afterwards IsMissingFromCatalog gives false, HasModifiedProperties gives true, and the answers are again LimeGreen and italic. Now take the same modified parent absent from the catalog. At present both flags are false and Gray is returned, while the font is still italic. Afterwards IsMissingFromCatalog gives true, so Gray is returned before the modified state is considered, and GetFont still gives italic.

The remaining case is a channel whose parent is not a DTM proxy. The cast yields null, GetTextColor skips the whole block and falls through to base.GetTextColor with the default colour, and GetFont does not enter its italic branch. The null test stays in front of both predicates, so neither is ever handed a null. The order of evaluation is kept too: the catalog is asked first and DtmState is read only when the DTM is found there.

The descriptions need mending along with the code. Both summaries speak of the associated channel being a DtmProxy, whereas the test is on the parent of the channel. I correct that wording in both and let the class summary say that the label follows the parent DTM. The comment about the two equal flags goes, since the flags go. The comment explaining why Gray wins over the modified state remains true and stays. Construction is untouched, so FDTStructureProvider can go on creating the node from a channel and itself.

A test should pin the combinations: parent in or out of the catalog, modified or not, plus a parent that is no DTM. The most valuable one is missing and modified, expecting Gray together with italic, because that is where a later attempt to merge the predicates would go wrong. A second useful check is that GetFont gives its answer without consulting the catalog. Both probably need substitutes for the channel proxy and the structure provider, and how easily those can be built still has to be checked.

@@ -5,7 +5,8 @@
 
 namespace Syritia.Fdt.Services.FdtNodes {
 
-	/// <summary>BaseNode specializing, for channels.</summary>
+	/// <summary>BaseNode specializing, for channels. The color and the font of the label
+	/// follow the state of the parent DTM, if the channel has one.</summary>
 	internal class ChannelNode : BaseNode {
 
 		public ChannelNode(IFdtChannelProxy channelProxy, IStructureProvider structureProvider) 
@@ -16,37 +17,34 @@
 			get { return this.ProjectNode as IFdtChannelProxy; }
 		}
 
+		/// <summary>Gets the parent of the channel as a DTM proxy, or null if it is none.</summary>
+		private IDtmProxy ParentDtm {
+			get { return ChannelProxy.Parent as IDtmProxy; }
+		}
+
+		/// <summary>Tells whether the given DTM is absent from the DTM catalog.</summary>
+		private bool IsMissingFromCatalog(IDtmProxy dtm) {
+			return !this.FDTStructureProvider.SyritiaFdtContainer.DtmCatalog.Contains(dtm);
+		}
+
+		/// <summary>Tells whether the given DTM is flagged as having modified properties.</summary>
+		private static bool HasModifiedProperties(IDtmProxy dtm) {
+			return dtm.DtmState == DtmState.FlaggedAsPropertyModified;
+		}
+
 		/// <summary>Gets the textColor associated to the channel, related to the parent 
-		/// state if the associated channel is a DtmProxy.</summary>
+		/// state if the parent of the channel is a DtmProxy.</summary>
 		public override Color GetTextColor(Color defaultColor) {
 			// Only a channel whose parent is a DTM proxy gets a state colour; any other channel
 			// falls back to the base colour.
-			IDtmProxy parentIfDtm = ChannelProxy.Parent as IDtmProxy;
+			IDtmProxy parentIfDtm = this.ParentDtm;
 			if (parentIfDtm != null) {
-
-				bool isInstalled;
-				bool isEnabled;
-
-                // Both flags come from the same catalog test, so they are always equal and the
-                // Blue branch below is never reached.
-                if(this.FDTStructureProvider.SyritiaFdtContainer.DtmCatalog.Contains(parentIfDtm)) {
-                    isInstalled = true;
-                    isEnabled = true;
-                }
-                else {
-                    isInstalled = false;
-                    isEnabled = false;
-                }
-
                 // Gray marks a parent DTM that is not in the catalog; this check runs before the
                 // modified-state check, so Gray wins.
-                if (!isInstalled) {
+                if (IsMissingFromCatalog(parentIfDtm)) {
                     return Color.Gray;
                 }
-                if (!isEnabled) {
-						return Color.Blue;
-                }
-				if(parentIfDtm.DtmState == DtmState.FlaggedAsPropertyModified) {
+				if (HasModifiedProperties(parentIfDtm)) {
 						return Color.LimeGreen;
 				}
 			}
@@ -54,12 +52,12 @@
 		}
 
 		/// <summary>Gets the font associated to the channel, related to the parent 
-		/// state if the associated channel is a DtmProxy.</summary>
+		/// state if the parent of the channel is a DtmProxy.</summary>
 		public override Font GetFont(Font defaultFont) {
-			IDtmProxy parentIfDtm = ChannelProxy.Parent as IDtmProxy;
+			IDtmProxy parentIfDtm = this.ParentDtm;
 			// The italic font reuses every other attribute of the default font, so only the style
 			// changes for a modified parent DTM.
-			if (parentIfDtm != null && parentIfDtm.DtmState == DtmState.FlaggedAsPropertyModified) {
+			if (parentIfDtm != null && HasModifiedProperties(parentIfDtm)) {
 				return new Font(defaultFont.FontFamily, defaultFont.Size,
 					FontStyle.Italic, defaultFont.Unit, defaultFont.GdiCharSet, defaultFont.GdiVerticalFont);
 			}
